Adding another preset button to the Xl2 parameter builder means writing yet another copy of the same two-line click handler, even though each one only differs by the preset it calls. A button should be able to name its preset directly in markup and get the usual reset-then-preset behaviour. A misspelled preset name should be reported rather than silently clearing the user's parameters.

Today every button in this control has its own handler. Each one casts DataContext to ViewModelMainWindow, calls ResetAllParameters(true) on Xl2ParameterBuilderVM, then calls one RecommendedParameters method. The doc comment on the DebitVoid handler spells out the cost: a new preset needs a new handler of that two-line shape, a matching RecommendedParameters method, and the Click hookup. The handlers differ only in the method name, so the method name is really data that belongs on the button.

I want one shared handler that reads the preset name from the clicked element's Tag. It resolves that name to a public, parameterless instance method on RecommendedParameters and runs the same reset-then-preset pair. The existing handlers could be collapsed into a helper that takes a delegate. That still needs one handler per button, though, and I don't know the declared type of RecommendedParameters well enough to write the delegate type. Reflection against the runtime type avoids both problems. I ask for Type.EmptyTypes so only the parameterless overload matches, which is the shape every preset call here has. The existing handlers stay as they are, so buttons wired to them keep working unchanged. The new handler is additive, and XAML can adopt it button by button.

Ordering matters. I look up the method before calling ResetAllParameters(true), so an unknown name leaves the current parameters untouched. In that case the handler shows a MessageBox naming the missing preset instead of failing quietly. A Tag that is missing, not a string, or only whitespace makes the handler return without doing anything. A sender that is not a FrameworkElement is treated the same way. The name is trimmed but stays case-sensitive, as method lookup is.

One difference from the dedicated handlers: an exception thrown inside the preset arrives wrapped in a TargetInvocationException. A null DataContext still throws a NullReferenceException, as in every other handler. The new handler reads sender, so the comment claiming that no handler reads sender or e becomes false. The header comment and the DebitVoid comment also describe the one-handler-per-button rule. All three need correcting. Adding the handler also brings in the System and System.Reflection usings.

Take a button whose Tag is "CreditVoid" and whose Click is hooked to the shared handler. It gets ResetAllParameters(true) followed by CreditVoid(), exactly what _buttonCreditVoid_OnClick does. Today that button would need its own handler. With a Tag of "CreditVoidd", nothing is reset and a message reports that no preset named 'CreditVoidd' exists. A test should pin down three things. A valid Tag produces the same parameter state as the dedicated handler. An invalid Tag leaves the parameters unchanged. An empty Tag is a no-op.

@@ -5,8 +5,11 @@
  * view model's Xl2ParameterBuilderVM, and then calls the RecommendedParameters method whose name
  * matches the button. The handlers share that view model, which they reach through DataContext on
  * every call rather than through a field. The order inside each handler is fixed: the reset runs
- * first and the preset runs second.
+ * first and the preset runs second. A shared handler makes the same pair of calls for buttons
+ * whose Tag names the preset method; when the Tag names no such method it makes neither call.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using TransactionBuilder.ViewModels;
@@ -157,9 +160,10 @@
         }
 
         /// <summary>
-        /// None of the handlers reads sender or e. Any element that raises one of these events gets
-        /// the same result, and which button was clicked doesn't matter beyond which handler it is
-        /// hooked to.
+        /// None of the dedicated handlers reads sender or e. Any element that raises one of these
+        /// events gets the same result, and which button was clicked doesn't matter beyond which
+        /// handler it is hooked to. The shared preset handler at the end of the class is the
+        /// exception: it reads the Tag of sender to pick the preset.
         /// </summary>
         private void _buttonCheckSale_OnClick(object sender, RoutedEventArgs e) {
             (DataContext as ViewModelMainWindow).Xl2ParameterBuilderVM.ResetAllParameters(true);
@@ -187,13 +191,38 @@
         }
 
         /// <summary>
-        /// Adding a preset button means writing a handler of this same two-line shape, adding a
-        /// matching RecommendedParameters method, and hooking the button's Click event to the
-        /// handler.
+        /// Adding a preset button means adding a matching RecommendedParameters method and then
+        /// either writing a handler of this same two-line shape, or hooking the button's Click
+        /// event to _buttonPreset_OnClick and setting its Tag to the preset method's name.
         /// </summary>
         private void _buttonDebitVoid_OnClick(object sender, RoutedEventArgs e) {
             (DataContext as ViewModelMainWindow).Xl2ParameterBuilderVM.ResetAllParameters(true);
             (DataContext as ViewModelMainWindow).Xl2ParameterBuilderVM.RecommendedParameters.DebitVoid();
+        }
+
+        /// <summary>
+        /// Shared handler for buttons whose Tag holds the name of a public, parameterless
+        /// RecommendedParameters method. It makes the same reset-then-preset pair of calls as the
+        /// dedicated handlers. The method is looked up before the reset, so a Tag that names no
+        /// such method leaves the parameters untouched and is reported instead.
+        /// </summary>
+        private void _buttonPreset_OnClick(object sender, RoutedEventArgs e) {
+            FrameworkElement element = sender as FrameworkElement;
+            string presetName = element == null ? null : element.Tag as string;
+            if (string.IsNullOrWhiteSpace(presetName)) {
+                return;
+            }
+
+            object recommendedParameters = (DataContext as ViewModelMainWindow).Xl2ParameterBuilderVM.RecommendedParameters;
+            MethodInfo preset = recommendedParameters.GetType().GetMethod(presetName.Trim(),
+                BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (preset == null) {
+                MessageBox.Show("No Xl2 preset named '" + presetName.Trim() + "' was found.", "Xl2 Parameter Builder");
+                return;
+            }
+
+            (DataContext as ViewModelMainWindow).Xl2ParameterBuilderVM.ResetAllParameters(true);
+            preset.Invoke(recommendedParameters, null);
         }
     }
 }
